Tapping edit on the profile screen twice in quick succession starts a second push of the same image popup while the first is still opening, and a failed push disappears silently. One popup should open per burst of taps, failures should reach the log, and editing should remain possible afterwards.

The edit handler ends by calling Navigation.PushPopupAsync with imageProfilePopupPage and dropping the returned task. That page is one shared instance, reused on every edit, yet nothing records that a push of it is already under way. The command can therefore run again during the opening and hand over the very same page. The popup library probably either refuses a page that is already on its stack or ends up showing it twice. If it refuses, the exception sits in a task nobody observes, so the log never shows it.

I want a small flag owned by this view model, set just before the push and cleared in a finally block once the push has ended. Building a fresh popup per tap would also avoid pushing one instance twice, but it would still stack two popups and give up the deliberate reuse. Asking the library for its current stack is possible too, but that ties the code to an API that differs between library versions, while the task already returned here says when the opening is over.

Take two taps where the second lands before the first push completes. Today both reach PushPopupAsync with the same page. With the flag, the first tap sets isOpeningPopup to true and pushes, and the second finds it true and returns, so there is one push. If a push throws, today the error is lost inside the task; afterwards it is logged, the flag returns to false, and the next tap pushes again. An exception thrown directly by the push call is now logged as well instead of leaving the handler.

I await without ConfigureAwait(false) inside the new method so the flag is normally cleared back on the UI thread, where taps arrive, and needs no locking. The flag check sits right at the push, so a tap during the opening still refreshes the binding. Tests should pin down a single push for two overlapping taps, a second push once the first has completed, and a logged failure followed by a successful retry.

@@ -44,6 +44,9 @@
 
         ImageProfilePopupViewModel imageProfilePopupViewModel;
 
+        // True while a push of imageProfilePopupPage is still running.
+        bool isOpeningPopup;
+
         WeshareUserItem user;
 
         ObservableCollection<ProfileMenuItem> profileMenuItems;
@@ -184,8 +187,28 @@
                 imageProfilePopupPage.BindingContext = imageProfilePopupViewModel;
             }
 
-            // The push is not awaited, and every edit reuses the same page instance.
-            Navigation.PushPopupAsync(imageProfilePopupPage).ConfigureAwait(false);
+            // Fire-and-forget; the method logs its own failures.
+            OpenImageProfilePopupAsync().ConfigureAwait(false);
+        }
+
+        private async Task OpenImageProfilePopupAsync()
+        {
+            // Every edit reuses the same page instance, so it must not be pushed twice at once.
+            if (isOpeningPopup) return;
+
+            isOpeningPopup = true;
+            try
+            {
+                await Navigation.PushPopupAsync(imageProfilePopupPage);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+            finally
+            {
+                isOpeningPopup = false;
+            }
         }
 
         /// <summary>
